A Member can only be built from a MemberInfo when the member can be both read and written. A property with only a get accessor is refused at construction, even when the caller only wants to read values out and never write them back, for example for output or inspection.

Let callers ask, when building a Member, for the setter to be optional. They should be able to tell whether a Member can be written, and writing one that cannot should fail with a message naming the member. Construction that does not ask for this must stay as strict as today.

The constructor that takes a MemberInfo builds two delegates and then insists on both. After the getter is made, the setter comes either from FieldInfo.SetValue for a readonly field or from Reflection.MakeSetter for everything else, and a null Setter ends in the "zaldarel Cannot Make Setter: " exception. That is a sound default for a type whose job is to round-trip values, because a member that cannot be restored is found early.

It is too strict for one-way use. Take a class with public int Count { get; }. Its value can be read perfectly well, yet nothing the caller passes lets the constructor accept it. The only way round is the constructor that takes the type, the name and both delegates, which makes the caller redo by hand the reflection work that the MemberInfo constructor exists to do.

I want the strictness to be a choice made at construction, with strict as the default. The program already builds members with one argument and with two, and some callers copy Getter and Setter straight off the result, so a null Setter must never reach them unasked. I therefore keep the existing constructor with its optional Name and have it forward to a new three-argument one with RequireSetter as true. I prefer that to a third optional parameter on the existing constructor, since the present signature stays exactly as it is for anything already compiled against it.

The polarity and name need some care. Something like "allow read only" would be misleading here, because readonly fields are already accepted and are written through SetValue. What is really being relaxed is the demand for a setter, so RequireSetter says it directly. A readonly field keeps its SetValue delegate whichever value is passed, and a writable property still gets its setter even when the caller says it is not required. The option only tolerates absence; it does not strip a capability.

For a property with no set accessor I do not want to lean on what Reflection.MakeSetter does. The null check after it suggests that it returns null when it cannot build a delegate, but it could also throw for some inputs, and that would defeat the option. So when the setter is optional and PropertyInfo.CanWrite is false, I leave Setter null without calling the helper. Every other member except a readonly field still goes through MakeSetter, and a null from it is accepted only when RequireSetter is false. If the helper throws for some other kind of member, that exception still surfaces, which seems right for a case I have not reasoned about. The getter stays mandatory in both modes, because a member that can be neither read nor written is of no use.

Once a Member can legitimately lack a setter, callers need a way to ask. I add CanSet, computed from Setter rather than stored, because Setter has a public set accessor and a stored flag would go stale as soon as somebody assigned it. I leave it without the Serialize attribute, as Getter and Setter are, since it describes the delegates and is not data to be saved.

Set also needs attention. Today it simply invokes Setter, so a null delegate gives a bare NullReferenceException that says nothing about the member. I check CanSet first and throw a NullReferenceException whose message carries Name and Type. A more specific exception type would read better on its own, but members built from delegates can already hold a null Setter, and keeping the type means any handler written for that case still catches it. Only the message changes there. I concatenate Type itself and not Type.Name, so a null Type does not spoil the message.

With Count holding 3, new Member(info) fails at construction under the present lines and still does under the new ones. With new Member(info, null, false) construction succeeds, Getter returns 3 for the object, CanSet is false, and Set throws " zaldarel.Serialization Member: Count of Type System.Int32 has no setter". For an ordinary property with both accessors, the same three-argument call gives CanSet as true and Set writes as before.

A test should pin down those two cases, plus a readonly field with RequireSetter false, which must remain writable, and the one- and two-argument forms still refusing a get-only property. It is also worth assigning Setter on a get-only Member and checking that CanSet turns true. The header comment says that any member lacking a getter or setter is rejected, which stops being the whole truth, so I reword it along with the comment above the two null checks.

@@ -2,8 +2,9 @@
  * Describes one serializable member of an object through its type, its name, and getter and setter
  * delegates working on object. The MemberInfo constructor builds these delegates through
  * Reflection helpers. It rejects interface and IntPtr or UIntPtr types, and any member it cannot
- * build a getter or setter for. The second constructor stores what it is given, and Get and Set
- * (with the IMember forms forwarding to them) call the delegates.
+ * build a getter or setter for. A caller that only reads can make the setter optional, and CanSet
+ * then tells whether there is one. The constructor taking delegates stores what it is given, and
+ * Get and Set (with the IMember forms forwarding to them) call the delegates.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,15 @@
         /// object, as a new one naming Type.
         /// </summary>
         public Func<object, object> Getter { get; set; }
+        /// <summary>
+        /// Null when the member cannot be written, which the MemberInfo constructors only allow if
+        /// the caller does not require a setter.
+        /// </summary>
         public Action<object, object> Setter { get; set; }
+        /// <summary>
+        /// Whether Set can be called, which is whether there is a Setter at the moment.
+        /// </summary>
+        public bool CanSet => Setter != null;
 
         /// <summary>
         /// 获取此成员指向对象的值
@@ -42,14 +51,32 @@
         /// </summary>
         /// <param name="o">指向的对象</param>
         /// <param name="v">要设定的值</param>
-        public void Set( in object o, object v ) => Setter( o, v );
+        /// <exception cref="NullReferenceException">There is no Setter, see <see cref="CanSet"/></exception>
+        public void Set( in object o, object v )
+        {
+            // Same exception type as calling a null Setter, but naming the member.
+            if( !CanSet ) throw new NullReferenceException( " zaldarel.Serialization Member: " + Name + " of Type " + Type + " has no setter" );
+            Setter( o, v );
+        }
 
         /// <summary>
         /// 使用 <see cref="System.Reflection"/> 中的成员类型构造器初始化成员部分数据
         /// </summary>
         /// <param name="Info">用于初始化成员的成员类型构造器</param>
         /// <param name="Name">成员名，如果为空则使用 Info 的 DeclaringName</param>
-        public Member( MemberInfo Info, string Name = null )
+        public Member( MemberInfo Info, string Name = null ) : this( Info, Name, true ) { }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller accept members that can only be read,
+        /// such as a property without a set accessor.
+        /// </summary>
+        /// <param name="Info">The member to describe</param>
+        /// <param name="Name">The member name, or null to use the DeclaringName of Info</param>
+        /// <param name="RequireSetter">
+        /// True to reject a member without a setter. False to leave Setter null for it; a member
+        /// that can be written still gets its Setter.
+        /// </param>
+        public Member( MemberInfo Info, string Name, bool RequireSetter )
         {
             Type = Reflection.DeclaringType( Info );
             // A member typed as an interface is refused, since its concrete type cannot be known
@@ -63,11 +90,15 @@
             // Readonly fields are written through FieldInfo.SetValue instead of a delegate from
             // MakeSetter.
             if( Info is FieldInfo fi && fi.IsInitOnly ) Setter = fi.SetValue;
+            // A property without a set accessor has nothing to build a setter from, so MakeSetter is
+            // not asked for one when the caller can do without it.
+            else if( !RequireSetter && Info is PropertyInfo pi && !pi.CanWrite ) Setter = null;
             else Setter = Reflection.MakeSetter( Info );
-            // Both accessors are required, so a member that cannot be read or written fails at
-            // construction instead of during serialization.
+            // The getter is always required, and so is the setter unless the caller said otherwise.
+            // A member missing a required accessor fails at construction instead of during
+            // serialization.
             if( Getter == null ) throw new Exception( "zaldarel Cannot Make Getter: " + Info.To( typeof(String) ) );
-            if( Setter == null ) throw new Exception( "zaldarel Cannot Make Setter: " + Info.To( typeof(String) ) );
+            if( Setter == null && RequireSetter ) throw new Exception( "zaldarel Cannot Make Setter: " + Info.To( typeof(String) ) );
         }
         
         /// <summary>
